The rule for recognising the external target process is written out twice, once when looking the process up and once when a newly opened window is checked. The two can drift apart, so the rule should be stated in one place, with behaviour unchanged.

Two places decide whether a process is the one this menu drives. FindTargetProcess picks the first process whose ProcessName contains the string for -611976075, ignoring case, and the window-opened handler repeats the same Contains call before it brings a window to the foreground. Only a comment in the handler ties them together, by saying that it uses the same name fragment as FindTargetProcess. If someone changes the resource key or the comparison in one place and misses the other, the lookup and the foreground check disagree about what the target is, and nothing fails at compile time.

I want the rule in a single private static predicate, IsTargetProcess, which both places use. Sharing only the fragment through a constant or property would be smaller, but it would leave the Contains call and the case rule duplicated. Having the handler call FindTargetProcess and compare process ids would be worse: it enumerates all processes a second time, and it accepts only the first match, whereas today any process with a matching name qualifies.

The handler's search by MainWindowHandle can come back empty, so the null check stays there, in front of the predicate, and the predicate takes a non-null process. With a null process the condition is false under the present code and stays false, without reading a name. For a process whose name is the fragment in different casing, both forms give true, because the comparison remains OrdinalIgnoreCase. A name without the fragment gives false in both. In FindTargetProcess the predicate is passed straight to FirstOrDefault, so the first match in enumeration order still wins and no match still yields null.

The handler's comment and the summary on FindTargetProcess both describe the fragment rule, so that description moves to the predicate. All of this is private and depends on live processes, so I would not add a unit test just for it. A useful manual check is that a window of the target process still comes forward when it opens, and that another process's window does not.

@@ -295,9 +295,8 @@
                 int windowHandle = element.Current.NativeWindowHandle;
                 var process = System.Diagnostics.Process.GetProcesses()
                     .FirstOrDefault(candidate => candidate.MainWindowHandle == windowHandle);
-                // Uses the same name fragment as FindTargetProcess, so only that process's window
-                // is brought to the foreground.
-                if (process != null && process.ProcessName.Contains(StringResources.GetString(-611976075), StringComparison.OrdinalIgnoreCase))
+                // Only a window of the target process is brought to the foreground.
+                if (process != null && IsTargetProcess(process))
                 {
                     NLogger.Debug(StringResources.GetString(-611976643) + process.MainWindowTitle, StringResources.GetString(-611976141));
                     CommonLib.Utils.WindowsApi.SetForegroundWindow((IntPtr)windowHandle);
@@ -362,11 +361,18 @@
         }
 
         /// <summary>
-        /// Enumerates every process on each call and returns the first whose name contains the
-        /// fragment, ignoring case, or null.
+        /// Enumerates every process on each call and returns the first that IsTargetProcess
+        /// accepts, or null.
         /// </summary>
         private static System.Diagnostics.Process? FindTargetProcess() => System.Diagnostics.Process.GetProcesses()
-            .FirstOrDefault(candidate => candidate.ProcessName.Contains(StringResources.GetString(-611976075), StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(IsTargetProcess);
+
+        /// <summary>
+        /// The one rule for recognising the target process: its name contains the fragment,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsTargetProcess(System.Diagnostics.Process process) =>
+            process.ProcessName.Contains(StringResources.GetString(-611976075), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reports whether the base class's current selection is the checkable entry.
